The code that fills the Reports drop-down is harder to follow than its job requires. One nested block mixes a running sequence counter, a defensive copy of the loop variable with a long explanation, and all the attributes of an item. The loaded list also sits in a field that starts out as an empty list nothing ever reads. Please simplify this so that building a single report's item can be read on its own and item sequence numbers no longer depend on a report's position. Users must see the same items, in the same order, printing the same reports.

On initialization the component awaits ViewRepo.Get for its PublishContexts, keeps the result in the reports field, and sets Items to a fragment that loops over that list. For every report the loop opens a DxToolbarItem, sets Text, Click, CssClass, Id and Tooltip, and closes it. The behaviour is fine. The trouble is that three separate concerns share one deeply indented lambda, and two of them exist only to work around things that need no workaround.

The first is the counter. It restarts at 0 on each run of the fragment and is bumped by every OpenComponent and AddAttribute call. Sequence numbers in a render tree are meant to identify the call in the source, not the running count of calls. The existing comment even admits that a report's numbers depend on where it sits in the list. It also makes the body fragile: if someone later makes one attribute conditional, every number after it shifts for that item and all the items behind it.

The second is reportLocal. The comment above it says the copy is needed so that the click handler does not see the value change. That holds for a variable declared outside a loop, but a C# foreach declares a fresh variable for each iteration, so report is already safe to capture. Once one item is built by its own method, the question disappears altogether, because the handler captures that method's parameter and each call has its own.

So I move the body for one report into AddReportItem, which takes the RenderTreeBuilder and the report. The fragment keeps only the loop and a call. Inside the method the numbers are the literals 0 to 5. Naming the builder type in a signature needs the Microsoft.AspNetCore.Components.Rendering namespace, which the lambda avoided through inference, so that using directive comes along. The note about where the drop-down markup comes from stays at the call, where it still describes what is being added.

Take two reports, A then B. Today A opens at 0 with attributes 1 to 5, and B opens at 6 with attributes 7 to 11. Afterwards both open at 0 with attributes 1 to 5. Repeated numbers are what a foreach in Razor markup produces as well, and the renderer's diffing handles such loops. The names, values and order of the attributes are the same for both reports, so the toolbar receives the same two items. Clicking B calls PrintReport with B in both versions, and clicking A calls it with A.

I consider keeping the counter and giving each item its own region, or adding a key from the report's Id. A region would isolate the numbers but leaves more ceremony than the literals do. A key would help preserve item identity if the list were reordered, but the list is read once on initialization, and a key also demands that Ids be unique among siblings, which I would have to check first. Neither earns its place in a simplification, so I leave both out.

The reports field goes too. Items is assigned only after the await has finished and the field has been filled, so the fragment never enumerates the initial empty list. A local variable captured by the fragment has exactly the lifetime needed and makes it plain that nothing replaces the list later. I declare it as List<ReportViewModel> rather than var, so the type the result must convert to stays the one the field had. An empty result still gives no items.

Nothing changes for a page that hosts the component. The patient demographics page opens ReportToolbarItem with a literal sequence number of its own, and the parameters, the class name and the base class are untouched. The field being dropped is private, as is the new method. The event callback is still created with this component as its receiver, so click handling stays tied to the same instance as before.

A test should render the component with a stubbed repository returning two reports with different names, descriptions and Ids. It should check that two items appear in repository order with the right Text, Id, Tooltip and the w-100 class. It should then click the first and the second, and confirm that each prints its own report and not the last one in the list, since that is the mistake the old copy guarded against. Rendering a second time and clicking again would pin down the repeated sequence numbers, and an empty list should produce no items.

@@ -1,5 +1,6 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Data.Report;
 using TorsaNia.UI.Code.Report;
@@ -27,47 +28,45 @@
         [Parameter]
         public int? EncounterId { get; set; }
         
-        private List<ReportViewModel> reports = new List<ReportViewModel>();
-
         protected override async Task OnInitializedAsync()
         {
             // The report list is read once, on initialization. Later changes to PublishContexts do
             // not rebuild the items.
-            this.reports = (await ViewRepo.Get(this.PublishContexts)).Result;
+            List<ReportViewModel> reports = (await ViewRepo.Get(this.PublishContexts)).Result;
             
             // Now create a render fragment that packages up a bunch of reports, each as a button that prints that
             // the report:
             this.Items = itemBuilder =>
             {
-                // The sequence counter restarts at 0 on every render and goes up by 6 for each
-                // report: 0 to 5, then 6 to 11, and so on. Reordering the report list therefore
-                // changes every sequence number after the moved item.
-                int i = 0;
                 foreach (var report in reports)
                 {
-                    // Copy the report object so that it gets a unique instance in each iteration. We are going to
-                    // be using it in an anonymous function, and we want the value it has at the time the iteration
-                    // happens, so it can't change on us - thus, copy it :
-                    // This solution from GitHub
-                    // https://github.com/OrchardCMS/OrchardCore/issues/11372
                     // Markup for drop-down item from here
                     // https://github.com/DevExpress-Examples/blazor-drop-down-button-add-items-from-data-source
                     // It's a variation from the form designer, but the concept is the same...
-                    var reportLocal = report;
-                    itemBuilder.OpenComponent<DxToolbarItem>(i++);
-                    itemBuilder.AddAttribute(i++, nameof(DxToolbarItem.Text), reportLocal.Name);
-                    itemBuilder.AddAttribute(i++, nameof(DxToolbarItem.Click),
-                        EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this,
-                            (ToolbarItemClickEventArgs _) => this.PrintReport(reportLocal)));
-                    itemBuilder.AddAttribute(i++, nameof(DxToolbarItem.CssClass), "w-100");
-                    itemBuilder.AddAttribute(i++, nameof(DxToolbarItem.Id), reportLocal.Id.ToString());
-                    itemBuilder.AddAttribute(i++, nameof(DxToolbarItem.Tooltip), reportLocal.Description);
-                    itemBuilder.CloseComponent();
+                    this.AddReportItem(itemBuilder, report);
                 }
             };
 
             this.Text = "Reports";
             this.IconCssClass = "oi oi-print";
+        }
+
+        /// <summary>
+        /// Adds the drop-down item for one report. The sequence numbers are fixed because they
+        /// identify the calls below, not the position of the report in the list. Every report
+        /// uses the same ones, just as a loop in Razor markup would.
+        /// </summary>
+        private void AddReportItem(RenderTreeBuilder itemBuilder, ReportViewModel report)
+        {
+            itemBuilder.OpenComponent<DxToolbarItem>(0);
+            itemBuilder.AddAttribute(1, nameof(DxToolbarItem.Text), report.Name);
+            itemBuilder.AddAttribute(2, nameof(DxToolbarItem.Click),
+                EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this,
+                    (ToolbarItemClickEventArgs _) => this.PrintReport(report)));
+            itemBuilder.AddAttribute(3, nameof(DxToolbarItem.CssClass), "w-100");
+            itemBuilder.AddAttribute(4, nameof(DxToolbarItem.Id), report.Id.ToString());
+            itemBuilder.AddAttribute(5, nameof(DxToolbarItem.Tooltip), report.Description);
+            itemBuilder.CloseComponent();
         }
 
         /// <summary>
